Inventory items can be flagged as sold in the armory and given a gold cost in the editor, but nothing outside the item can read either value. An armory screen has no way to find what is for sale or what it costs. The item assets should expose both values and offer a ready list of armory items, cheapest first, in an order that is the same on every peer.

The asset class declares two serialized fields, `availableInArmory` and `goldCost`, each with an editor tooltip describing armory use. Both are private, and unlike `icon`, `displayName` and `description` they have no public getter. Designers can fill them in, but no shop code can ever read them. The static side of the class only offers `GetAllItems` and `GetFromID`, so an armory would have to walk every item and still could not tell which ones are for sale.

I want two things. The first is plain read access in the same style as the existing getters: `IsAvailableInArmory()` returning the flag and `GetGoldCost()` returning the cost. The second is a static `GetArmoryItems()` that keeps only the flagged items. I could make that filter a lazy iterator like `GetAllItems`, but `GetAllItems` enumerates a `Dictionary`, and dictionary order is not something to rely on for a shop list. On a networked game, clients may pass an index or expect the same layout. So the new method collects the flagged items into a `List<InventoryItem>` and sorts it. The order is by `goldCost` ascending, then by `displayName` with `string.CompareOrdinal`, then by `itemId` as a last tiebreak. Ordinal comparison keeps the result independent of the machine's culture. The id tiebreak makes the order total even when two items share a name and a price. I am not adding a separate cache for armory items. The filter runs over the existing lookup cache, and armory lists are built rarely.

On edge cases: `GetAllItems` initialises the cache when enumeration starts. Because `GetArmoryItems` enumerates it immediately, the first call builds the cache eagerly. That has the same "might be slow" cost the comment on `InitializeItemCache` warns about, and it happens only once. Items with the flag off are excluded whatever their cost. Negative or zero costs are not rejected; they simply sort first. A `displayName` left null in the editor is fine, because `CompareOrdinal` accepts nulls and orders them before any string. Nothing that callers use today changes. `GetAllItems`, `GetFromID` and the id getter behave exactly as before, and no serialized field or id format is touched.

For an example, take three assets. B costs 10 and is flagged, A costs 50 and is flagged, and C costs 5 and is not flagged. Today an outside caller can get all three from `GetAllItems`, in dictionary order, but cannot learn any cost or flag. With the change, `GetArmoryItems()` returns B then A, C is left out, and `B.GetGoldCost()` returns 10. If A instead cost 10 and was named "Axe" while B is "Bow", the list becomes A then B, because the names break the tie.

A test should pin down three things. Unflagged items never appear in the list. The list is ascending by cost. Equal costs fall back to name and then id. Since it reads real Resources, the test probably belongs next to the existing job tests that already resolve known ids.

@@ -38,6 +38,30 @@
             foreach (var item in itemLookupCache) {
                 yield return item.Value;
             }
+        }
+
+        /// <summary>
+        /// Items flagged as available in the armory, cheapest first.
+        /// </summary>
+        public static IEnumerable<InventoryItem> GetArmoryItems() {
+            var armoryItems = new List<InventoryItem>();
+            foreach (var item in GetAllItems()) {
+                if (item.availableInArmory) {
+                    armoryItems.Add(item);
+                }
+            }
+
+            // Equal costs fall back to display name and then id, so every peer gets the
+            // same listing regardless of the cache's dictionary order.
+            armoryItems.Sort((a, b) => {
+                int byCost = a.goldCost.CompareTo(b.goldCost);
+                if (byCost != 0) {
+                    return byCost;
+                }
+                int byName = string.CompareOrdinal(a.displayName, b.displayName);
+                return byName != 0 ? byName : string.CompareOrdinal(a.itemId, b.itemId);
+            });
+            return armoryItems;
         }
 
         // Definitely not supposed to be a global lookup cache for all Items
@@ -107,6 +131,14 @@
             return description;
         }
 
+        public bool IsAvailableInArmory() {
+            return availableInArmory;
+        }
+
+        public int GetGoldCost() {
+            return goldCost;
+        }
+
         private static Dictionary<string, InventoryItem> itemLookupCache;
     }
 }
